The lookup that returns a relying party together with its client name and extended client Id takes one Id at a time, and each call reads every relying party with its claim mapping. A caller that needs several of these results has to repeat that full read for each Id.

We want to be able to ask for several extended client Ids at once and pay for one read. Found parties should be attached just as the single lookup does. Ids with no match are left out, repeated Ids add nothing, and an empty request should not touch the database. The single lookup must behave as it does today.

GetByClientIdWithExtendedClient loads all relying parties with their claim mappings into memory. It then joins them to the extended clients and the base clients, and keeps the pair whose extended client Id equals key. The filter comes last, after the whole table has been read, so the cost of a call hardly depends on which Id is asked for. One Id costs a full read, and five Ids cost five full reads of the same rows.

That makes this lookup the natural place for a form that takes several Ids. The expensive part already produces every candidate pair, and only the final comparison limits it to one. If the comparison is against a set of Ids, one pass gives all the answers. The header comment describes only a single-result version of this lookup, so it needs to cover both forms.

I considered turning the whole thing into one database query with the filter applied on the server. It would help both forms, but the existing comment states plainly that the joins run in memory over the enumerated sets, and I can't tell from these lines whether that is deliberate. Changing where the joins run could change which pair comes first or how strings compare, so I leave that alone. Looping over the single lookup inside a new method would be simpler still, but it would keep the repeated reads that are the reason for the work.

So I move the read and the joins into a private helper, FindWithExtendedClients, which takes the wanted Ids. The single lookup passes a one-element array and takes the first result. The new GetClientsByIdWithExtendedClient passes the caller's Ids through and takes everything. The helper returns the in-memory sequence unevaluated, so the single lookup still stops at its first match. It still attaches only a found party and returns null on a miss. The set uses the default string comparer, which is ordinal like the == it replaces, so matching stays case-sensitive.

Take two parties with realms "urn:a" and "urn:b", whose extended clients have Ids "1" and "2", each with a base client. Under the present lines, getting both results takes a call with "1" and a call with "2", and each call reads both parties from the database. With the new method, asking for "1", "2" and "9" reads the relying parties once and returns two results, for "urn:a" and "urn:b"; "9" simply has no entry. The single lookup with "1" gives the "urn:a" result before and after, and with "9" it gives null before and after.

A few edge cases need settling. Copying the Ids into a HashSet means a repeated Id can't duplicate a result, and the caller's sequence is enumerated only once. An empty request returns before the relying parties are read, because a full read that can't match anything is pure waste. Results come back in the order the joins produce them, which is the order the parties were read, not the order of the Ids, so I say so in the method's summary. If the data held several pairs for one Id, the new method would return them all while the single one takes the first.

The attaching step matters as well. The new method materialises its results with ToList before calling AttachEntity on each one, so the joins have finished enumerating the context's sets before anything is attached. The public method is an addition to this class and not an override. The unit of work assigns this repository to its RelyingPartyRepository property, and if that property is typed as the base class, which is probable, the base will need a matching declaration before callers can reach the method that way. That still has to be checked.

Tests should pin down that several Ids return exactly the matching parties with the right client names, that unknown and repeated Ids add nothing, and that every returned party ends up attached. An empty request should give an empty result without issuing a query. For the single lookup, a hit and a miss are enough to show that its result is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Looks up WS-Federation relying parties by pairing each one with the extended client whose
  * ClientId equals the party's Realm, always loading its claim mapping. The first two lookups run
- * as one database query and return the parties themselves. The third also pairs with the base
- * client to add its name and the extended client's Id, and passes a found party to the base
- * class's AttachEntity.
+ * as one database query and return the parties themselves. The other two, one for a single
+ * extended client Id and one for several, also pair with the base client to add its name and the
+ * extended client's Id, and pass each found party to the base class's AttachEntity.
  */
 using GalviZa.Manager.BusinessLogic.Entities.IdentityServer;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -64,6 +64,38 @@
         /// </summary>
         public override async Task<GetRelyingPartyResult> GetByClientIdWithExtendedClient(string key)
         {
+            var relyingParty = (await FindWithExtendedClients(new[] { key })).FirstOrDefault();
+
+            // AttachEntity is reached only for a found party; a miss returns null.
+            if (relyingParty is not null)
+                AttachEntity(relyingParty.RelyingParty);
+
+            return relyingParty;
+        }
+
+        /// <summary>
+        /// Looks up several extended client Ids with a single read of the relying parties.
+        /// Ids without a match are left out, and the results do not follow the order of the keys.
+        /// </summary>
+        public async Task<IEnumerable<GetRelyingPartyResult>> GetClientsByIdWithExtendedClient(IEnumerable<string> keys)
+        {
+            // The joins are finished before the first party is attached.
+            var relyingParties = (await FindWithExtendedClients(keys)).ToList();
+
+            foreach (var relyingParty in relyingParties)
+                AttachEntity(relyingParty.RelyingParty);
+
+            return relyingParties;
+        }
+
+        private async Task<IEnumerable<GetRelyingPartyResult>> FindWithExtendedClients(IEnumerable<string> keys)
+        {
+            var extendedClientIds = new HashSet<string>(keys);
+
+            // Nothing can match, so the full read below is skipped.
+            if (extendedClientIds.Count == 0)
+                return Enumerable.Empty<GetRelyingPartyResult>();
+
             // Every relying party is read with its claim mapping before any join, so the joins and
             // the Id filter below run in memory over the enumerated ExtendedClients and Clients
             // sets.
@@ -71,7 +103,7 @@
                 .Include(x => x.ClaimMapping)
                 .ToListAsync();
 
-            var relyingParty = allRelyingParties
+            return allRelyingParties
                 .Join(
                     context.ExtendedClients,
                     rp => rp.Realm,
@@ -82,18 +114,11 @@
                     rpEc => rpEc.ec.ClientId,
                     c => c.ClientId,
                     (rpEc, c) => new { rpEc, c })
-                .Where(x => x.rpEc.ec.Id == key)
+                .Where(x => extendedClientIds.Contains(x.rpEc.ec.Id))
                 .Select(x => new GetRelyingPartyResult(
                     x.rpEc.rp,
                     x.c.ClientName,
-                    x.rpEc.ec.Id))
-                .FirstOrDefault();
-
-            // AttachEntity is reached only for a found party; a miss returns null.
-            if (relyingParty is not null)
-                AttachEntity(relyingParty.RelyingParty);
-
-            return relyingParty;
+                    x.rpEc.ec.Id));
         }
     }
 }
